A ThreadContext should leave its thread exactly as it found it, and today it doesn't. After Dispose the thread carries a Windows Forms synchronization context that the helper itself caused to be installed, not the one that was there before, and AutoInstall is always switched on, even when it was off. A context nested in another one therefore disturbs the outer one. The duplicates test also makes its explorer with no ThreadContext at all. Both the context and the AutoInstall setting should come back unchanged, with a test that pins this, so that no test influences a later one.

ThreadContext exists so that reports from background workers come back through the thread that runs the test, and so that nothing from one test reaches the next. The second half of that promise depends on Dispose putting the thread back as it was. It tries to, by calling SetSynchronizationContext(Saved), but what Saved holds is wrong from the start.

The cause is the order of the field initializers. C# runs them in textual order, so Marshal = new Control() runs before Saved = Current. Making a Windows Forms control while WindowsFormsSynchronizationContext.AutoInstall is on installs a WindowsFormsSynchronizationContext on the thread when it has no context or only a plain one. Mono is probably broader still and replaces anything that isn't already a Windows Forms context. By the time Current is read, it is the context the helper's own control has just brought in.

The constructor body then turns AutoInstall off, which is too late for that first control. The existing comment there, that the controls made now keep this context, is true only of controls made after the constructor has run. The marshalling control is the one it does not cover, and it is the one that spoils the saved value.

Take a thread whose current context is a plain SynchronizationContext, call it own, with AutoInstall true. Under the present lines, new Control() swaps own for a Windows Forms context, Saved records that one, and after Dispose Current is the Windows Forms context; own is lost. Under the new lines, Saved is read first and is own, AutoInstall goes off, the control is made without touching the thread, and after Dispose Current is own again. A thread with no context at all goes the same way: today it ends with a Windows Forms context, afterwards it ends with null.

The second fault is in Dispose, which sets AutoInstall to true whatever it was before. With one context at a time that usually does no harm. With two nested ones it does: the outer constructor sets it to false, the inner one sets it to false again, and the inner Dispose sets it to true while the outer context is still in use. The next control made under the outer context may then replace it, at least on Mono. With the value remembered, the inner context reads false and puts false back, and the outer one reads true and puts true back.

So I read both values before anything else happens, in the field initializers: Saved first, then SavedAutoInstall. Marshal becomes a field assigned in the constructor, after AutoInstall is switched off. It stays readonly, because a constructor may assign it. Making the control in the body rather than only moving its initializer below Saved matters: a plain reorder would fix the saved context, but the control would still be made with AutoInstall on and would install a Windows Forms context for a moment, only for SetSynchronizationContext(this) to replace it. On Mono that passing context is not entirely harmless, since its posting is probably bound to whichever thread first made one.

I also consider having Dispose simply set the context to null. That would be right for a bare thread but wrong for a nested context, and wrong under a test runner that puts its own context on the thread while a test runs. Restoring what was found is the only version that holds in every case, and it is what the code already means to do.

The duplicates test has the same leak by another route. It calls new MusicExplorerCtrl() directly on the test's thread, and nothing there puts a ThreadContext in place first or puts the thread's context back afterwards. That explorer is a control as well, so with AutoInstall on it can leave a Windows Forms context behind. Correcting the helper alone would not help this test, so I put its explorer and list work inside using (new ThreadContext()). The files, the expected names, the message box text and the final count of 4 stay as they are; only the scope and the indentation change.

Whether the test runner resets the context between tests is something I'd still have to check, and it may hide part of this. It can't be relied on everywhere, though. The iPod tests hold a ThreadContext in a readonly field of the test class and dispose it themselves, so its life probably reaches beyond a single method call. The helper should be correct on its own terms.

Nothing changes for callers in how they use it: the parameterless constructor and Dispose keep their signatures, Marshal is ready before the constructor returns, and Current is still the ThreadContext while it is in use. What they get differently is the state of the thread after Dispose, which is the point. The order inside Dispose can stay as it is: Closed is set first, then the two values go back, then the control is disposed, and disposing a control installs nothing.

The new test needs known starting values, or it could pass by accident on a thread that already has a Windows Forms context. It sets AutoInstall to true and installs a plain SynchronizationContext of its own, then makes an outer and an inner ThreadContext. After the inner one ends, the outer must be current, AutoInstall must be false, and a freshly made Control must leave the outer in place. After the outer one ends, the plain context must be current again and AutoInstall must be true. With the present lines the check for false after the inner Dispose fails, and the check for the plain context would fail as well.

Because that test changes the thread's state itself, it puts both values back in a finally block, so a failed assertion doesn't cause the very leak it is there to catch. The class comment also gains a sentence saying that Dispose returns the context and AutoInstall as they were, because a later nested use will rely on that.

@@ -172,6 +172,40 @@
         }
 
         [Fact]
+        public void AThreadContextLeavesTheThreadAsItFoundIt()
+        {
+            SynchronizationContext saved = SynchronizationContext.Current;
+            bool savedAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            SynchronizationContext own = new SynchronizationContext();    // a plain one: a control made with AutoInstall on replaces it
+            try
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+                SynchronizationContext.SetSynchronizationContext(own);
+                using (ThreadContext outer = new ThreadContext())
+                {
+                    using (ThreadContext inner = new ThreadContext())
+                    {
+                        Assert.Same(inner, SynchronizationContext.Current);
+                    }
+
+                    // the outer one is still in use: a control made now keeps it
+                    Assert.False(WindowsFormsSynchronizationContext.AutoInstall);
+                    using (new Control())
+                    {
+                        Assert.Same(outer, SynchronizationContext.Current);
+                    }
+                }
+                Assert.Same(own, SynchronizationContext.Current);
+                Assert.True(WindowsFormsSynchronizationContext.AutoInstall);
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = savedAutoInstall;
+                SynchronizationContext.SetSynchronizationContext(saved);
+            }
+        }
+
+        [Fact]
         public void TheSearchListsMusicFilesOfTheFolderWithOrWithoutSubfolders()
         {
             string music = MusicFolder();
@@ -216,23 +250,26 @@
             string folder = TestProgram.NewFolder("duplicates");
             string sub = Path.Combine(folder, "Sub");
             Directory.CreateDirectory(sub);
-            MusicExplorerCtrl explorer = new MusicExplorerCtrl();
-            explorer.SetSearchPath(folder, "Music Folder");
-            ExListView list = explorer.pLV;
-            list.Initialize();
-            foreach (string path in new[] { TestMp3.Write(folder, "Alpha", "A", 1), TestMp3.Write(folder, "Beta", "A", 1),
-                                            TestMp3.Write(sub, "alpha", "B", 2), TestMp3.Write(sub, "Gamma", "A", 1), TestMp3.Write(sub, "Beta 2", "A", 1) })
-            {
-                list.Items.Add(explorer.CreateLVI(new FileInfo(path)));
-            }
-
-            Assert.True(list.FindDuplicates("none"));
-            Assert.Equal("Alpha.mp3,alpha.mp3", string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal)));
-
-            list.RemoveFilter();
-            list.Items.RemoveAt(list.Items.IndexOfKey(Path.Combine(sub, "alpha.mp3")));
-            Assert.Equal("No Tracks Found|none", TestProgram.AnswerMessageBox(() => Assert.False(list.FindDuplicates("none")), "btnOK"));
-            Assert.Equal(4, list.Items.Count);
+            using (new ThreadContext())
+            {
+                MusicExplorerCtrl explorer = new MusicExplorerCtrl();
+                explorer.SetSearchPath(folder, "Music Folder");
+                ExListView list = explorer.pLV;
+                list.Initialize();
+                foreach (string path in new[] { TestMp3.Write(folder, "Alpha", "A", 1), TestMp3.Write(folder, "Beta", "A", 1),
+                                                TestMp3.Write(sub, "alpha", "B", 2), TestMp3.Write(sub, "Gamma", "A", 1), TestMp3.Write(sub, "Beta 2", "A", 1) })
+                {
+                    list.Items.Add(explorer.CreateLVI(new FileInfo(path)));
+                }
+
+                Assert.True(list.FindDuplicates("none"));
+                Assert.Equal("Alpha.mp3,alpha.mp3", string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal)));
+
+                list.RemoveFilter();
+                list.Items.RemoveAt(list.Items.IndexOfKey(Path.Combine(sub, "alpha.mp3")));
+                Assert.Equal("No Tracks Found|none", TestProgram.AnswerMessageBox(() => Assert.False(list.FindDuplicates("none")), "btnOK"));
+                Assert.Equal(4, list.Items.Count);
+            }
         }
     }
 
@@ -385,18 +422,22 @@
     /// as they come back to the program's one thread (Mono's WindowsFormsSynchronizationContext posts to the first thread
     /// that made one; the tests may run on other threads). Once disposed, what was posted and has not run yet is dropped,
     /// as the program's messages are when its loop ends at its close (a post after that fails): a closed window's workers
-    /// (its file search, ...) don't report into a later test.
+    /// (its file search, ...) don't report into a later test. The thread then has the context and the AutoInstall it had
+    /// before, so that one made while another is in use leaves the other as it was.
     /// </summary>
     internal sealed class ThreadContext : SynchronizationContext, IDisposable
     {
-        private readonly Control Marshal = new Control();
         private readonly SynchronizationContext Saved = Current;
+        private readonly bool SavedAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+        private readonly Control Marshal;
         private volatile bool Closed;
 
         internal ThreadContext()
         {
+            // before the first control, which would install a context of its own; the controls made from now on keep this one
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            Marshal = new Control();
             Marshal.CreateControl();
-            WindowsFormsSynchronizationContext.AutoInstall = false;    // the controls made now keep this context
             SetSynchronizationContext(this);
         }
 
@@ -418,7 +459,7 @@
         public void Dispose()
         {
             Closed = true;
-            WindowsFormsSynchronizationContext.AutoInstall = true;
+            WindowsFormsSynchronizationContext.AutoInstall = SavedAutoInstall;
             SetSynchronizationContext(Saved);
             Marshal.Dispose();
         }
